The LABCOSTS definition has every column's start, end and length typed in by hand, and the record size, column count and index key lengths are typed separately again. All of these follow from the column types and precisions. Changing one column therefore means recalculating every later row, and a missed figure leaves overlapping slots or a wrong size with nothing to flag it. Make the column list state only what is really chosen for each column, with the dependent figures following from it. The resulting definition must stay exactly as it is today, value for value.

The column list holds sixteen rows, and each one carries seven figures or names. Four of them are real decisions: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic on those decisions and on the row before. The header then repeats more arithmetic: lRecSize is 180 because LCStatus ends at 178, and siNumCol is 16 because there are sixteen rows. The two lKeyLen values, 20 and 10, are the same sort of figure. Nothing ties any of these to its source, so the definition is only as right as the last person's sums.

Before I replace sums with a rule, I have to be sure the rule holds for every row. Four siType values occur: 1, 2, 12 and 96. Every row of type 2 or 12 has lMaxLen 8, whatever its lPrec is, including the ones with lPrec 0. Every row of type 1 or 96 has lMaxLen equal to lPrec plus 1: Material 20 gives 21, UnitDesc 10 gives 11, Invoice 12 gives 13 and LCStatus 6 gives 7. In every row lEndPos is lBegPos plus lMaxLen, and the next row begins 2 bytes later. I find no exception, so the rule can reproduce the whole table.

A concrete change shows the cost today. Suppose Material goes from precision 20 to 30. Its slot must then run from 50 to 81 with length 31, so Unit has to start at 83 instead of 73, and all ten rows after Material move by 10. That is twenty offsets, two figures in Material's own row, and lRecSize going to 190. If I only touch the Material row, Unit still claims 73 to 81, inside Material's slot, and the code builds and runs without complaint. With the derived layout, I change the 20 to 30 in one call and Unit comes out at 83 to 91, with the record size at 190.

The way I want to do this is a small AddColumn method that takes the four chosen values and places the column at the next free byte, which a private lNextPos keeps. It starts at 0 and moves on by the slot length plus 2 after each column. After LCStatus it stands at 178 plus 2, which is 180, exactly the record size the header wants. So the header can take lRecSize straight from it, and no separate sum is needed.

One alternative is to keep the typed rows and add a check that they agree with the rule. That would catch the mistake but would leave the twenty-odd figures to be typed, and the check would have to contain the same rule anyway. Once the rule is written down, using it to produce the values is simpler than using it to judge them. I also considered computing the offsets in a loop over a finished list, but placing each column as it is added keeps the order of the calls and the order of the slots visibly the same thing.

I keep siColId as an explicit argument, although it could be counted. The indexes refer to columns by that number, as in siColIdxId with 2 and 3. If the number came from the position, inserting a column in the middle would silently renumber the ones after it, and the indexes would point at other columns. With the number written in each call, it stays a decision, and a reader can match an index to its column by eye.

The key lengths depend on the same slot lengths, so leaving them typed would leave half the problem. A GetKeyLen method looks up each given siColId and adds its lMaxLen plus 2. For columns 2 and 3 that is 8 plus 2 twice, so 20; for column 1 it is 10. Both match today. It searches by siColId and not by list position, which fits the decision to keep the number explicit. The columns must be in the list before the indexes are built, and the constructor already works in that order.

The column ids of each index now stand in two neighbouring lines, the lKeyLen call and siColIdxId. That is a small repetition, but the two sit next to each other and are easy to compare. Removing it would mean reshaping how the indexes are built, which goes beyond this purpose. For the same reason siNumIdx and siPrimaryIdx stay as they are: they describe the index list, not the column layout.

I leave lBufSize at 254 as a plain figure. It does not follow from 180 by any rule I can read from these lines, and inventing one would be guesswork. Whoever widens the record still has to decide about it, and the comment at the top should say so.

One edge needs care. AddColumn gives 8 bytes to any siType other than 1 or 96. That is right for the types in use, but a further type would have to be considered before it is added, so the comment on the method names the types the rule is known for. The public properties and GetTableDefn keep their names and types, so other code probably notices nothing.

A test should pin the result and not the method: build the object and compare all sixteen columns with today's literal figures. The rows worth naming are Date at 30 to 38, Material at 50 to 71, Invoice at 156 to 169 and LCStatus at 171 to 178, because they cover each kind of slot and the end of the record. It should also assert siNumCol 16, lRecSize 180, and key lengths 20 and 10.

@@ -3,6 +3,8 @@
  * two indexes, and a header tying them together with sizes. The order of entries in the index list
  * matters, because the header names its primary index by position in that list rather than by
  * siIdxId. GetTableDefn returns the header created in the constructor.
+ * Column slots, index key lengths and the record size are worked out from the siType and lPrec
+ * of the columns. lBufSize is not derived and has to be reviewed when the record grows.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,30 +22,53 @@
             return LABCOSTS_tab;
         }
 
+        // First free byte after the columns added so far. After the last one it is the record size.
+        private int lNextPos = 0;
+
+        // Appends a column at the next free byte. siType 1 and 96 take lPrec + 1 bytes, siType 2
+        // and 12 a fixed 8. Each slot is followed by 2 bytes before the next one begins.
+        private void AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : 8;
+            LABCOSTS_col.Add(new stHdrOO4Ocol {siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + 2;
+        }
+
+        // Key length of an index over the given columns: lMaxLen + 2 for each of them.
+        private int GetKeyLen(params short[] siColIds)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siColIds)
+            {
+                lKeyLen += (int)LABCOSTS_col.Find(c => c.siColId == siColId).lMaxLen + 2;
+            }
+            return lKeyLen;
+        }
+
         public LABCOSTS()
         {
             #region Column definitions
             // The Date column, of siType 12, takes a fixed 8-byte slot like the siType 2 columns.
             // Invoice, of siType 1, uses lPrec + 1 = 13 bytes, from 156 to 169.
-            LABCOSTS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "LabCosts", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "LabOrder", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 3, szName = "Item", siType=2, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "Date", siType=12, lPrec=1, lBegPos=30, lEndPos=38, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "User", siType=2, lPrec=10, lBegPos=40, lEndPos=48, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "Material", siType=96, lPrec=20, lBegPos=50, lEndPos=71, lMaxLen=21 },
-                new stHdrOO4Ocol {siColId = 7, szName = "Unit", siType=2, lPrec=0, lBegPos=73, lEndPos=81, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 8, szName = "Cost", siType=2, lPrec=0, lBegPos=83, lEndPos=91, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 9, szName = "Technician", siType=2, lPrec=10, lBegPos=93, lEndPos=101, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 10, szName = "WeightDispensed", siType=2, lPrec=0, lBegPos=103, lEndPos=111, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 11, szName = "WeightReturned", siType=2, lPrec=0, lBegPos=113, lEndPos=121, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 12, szName = "WeightType", siType=2, lPrec=5, lBegPos=123, lEndPos=131, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 13, szName = "UnitDesc", siType=96, lPrec=10, lBegPos=133, lEndPos=144, lMaxLen=11 },
-                new stHdrOO4Ocol {siColId = 14, szName = "MatCostPerUnit", siType=2, lPrec=0, lBegPos=146, lEndPos=154, lMaxLen=8 },
-                new stHdrOO4Ocol {siColId = 15, szName = "Invoice", siType=1, lPrec=12, lBegPos=156, lEndPos=169, lMaxLen=13 },
-                new stHdrOO4Ocol {siColId = 16, szName = "LCStatus", siType=96, lPrec=6, lBegPos=171, lEndPos=178, lMaxLen=7 }
-            };
+            // Arguments are siColId, szName, siType and lPrec; slots follow the order of the calls.
+            LABCOSTS_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "LabCosts", 2, 10);
+            AddColumn(2, "LabOrder", 2, 10);
+            AddColumn(3, "Item", 2, 5);
+            AddColumn(4, "Date", 12, 1);
+            AddColumn(5, "User", 2, 10);
+            AddColumn(6, "Material", 96, 20);
+            AddColumn(7, "Unit", 2, 0);
+            AddColumn(8, "Cost", 2, 0);
+            AddColumn(9, "Technician", 2, 10);
+            AddColumn(10, "WeightDispensed", 2, 0);
+            AddColumn(11, "WeightReturned", 2, 0);
+            AddColumn(12, "WeightType", 2, 5);
+            AddColumn(13, "UnitDesc", 96, 10);
+            AddColumn(14, "MatCostPerUnit", 2, 0);
+            AddColumn(15, "Invoice", 1, 12);
+            AddColumn(16, "LCStatus", 96, 6);
             #endregion
             #region Index definitions                
             List<stHdrOO4Oindex> LABCOSTS_idx_d = new List<stHdrOO4Oindex>();
@@ -58,7 +83,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
-                lKeyLen = 20,
+                lKeyLen = GetKeyLen(2, 3),
                 siColIdxId = new short[] { 2, 3 }
             });
             // The primary index is added second, which is why the header's siPrimaryIdx is 1 and
@@ -71,7 +96,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = GetKeyLen(1),
                 siColIdxId = new short[] { 1 }
             });
 
@@ -79,13 +104,13 @@
             LABCOSTS_idx = LABCOSTS_idx_d;
             #endregion
             #region Table definition
-            // siNumIdx 2 matches the two entries added above. lRecSize 180 is LCStatus's lEndPos
-            // 178 plus 2.
+            // siNumIdx 2 matches the two entries added above. lRecSize is the last column's lEndPos
+            // plus 2, which is where lNextPos stands once all columns are added.
             LABCOSTS_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABCOSTS",
-                siNumCol = 16,
-                lRecSize = 180,
+                siNumCol = (short)LABCOSTS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 254,
                 pColumn = LABCOSTS_col,
                 siNumIdx = 2,
